The legacy database test builds a fresh temp directory, database file and gateway host for each of its two cases, although the cases differ only in whether regression is allowed. Starting a host is probably most of its running time. It should need just one database and one host, with all four status checks kept. Reporting one test result instead of two is fine.

A_legacy_database_keeps_its_rows_and_takes_delivery_writes is a theory with two data rows, so xUnit runs the whole body twice. Each run makes a temp directory, prepares data/gateway.db through EnsureProfileDatabaseAsync, inserts one legacy row at revision 9 and constructs a GatewayHost on that root. Only then does it reach what the case is about: one save and one apply of a revision 4 delivery. The setup is identical in both runs, and allowRegression is not read until the store calls, so the second database and host add cost without adding coverage. I have no measurement, but host startup is probably the dominant part.

The legacy row has to exist before the host opens the root, which is what makes this a legacy database test. That rules out moving the cases onto a host that is already running. What can be shared is the host this test starts itself: the seed writes two legacy rows under two macs, and each mac takes one value of allowRegression. Both rows carry the same revision, state, payload and etag as today, so each case still begins from the same baseline. The table is probably keyed on mac alone, which is worth checking, because the two rows repeat the etag.

The expectations carry over with their values. Today the false case saves revision 4 over revision 9 and expects Stale, then applies the same delivery and expects Stale again; the true case expects Applied and then Duplicate. With the new lines the regressing mac gets Applied then Duplicate and the guarded mac gets Stale then Stale, so the same four assertions run after one host start instead of two. A local function holds the save and apply pair. Each call builds one projection and uses it for both steps, which matters because Duplicate is only meaningful for the identical delivery.

I run the regressing mac first on purpose. If accepting its lower revision ever disturbed other legacy rows, the guarded mac checked afterwards could lose its revision 9 baseline and stop answering Stale. Separate databases could never show that, so sharing one sharpens the test slightly. In the opposite order the guarded check would be finished before any regression had been accepted.

The price is reporting: there is one result where there were two, and a failure for the first mac hides the outcome for the second. I accept that because the call line in the stack trace still tells which choice failed, and the expected statuses differ between the two calls. The comments that speak of a single hand-written row have to become plural, and the explanation of the revision 9 baseline stays next to the calls it describes.

@@ -152,40 +152,48 @@
         Assert.Equal(2, (await _store.GetSessionAuthorityAsync(mac, default))?.Revision);
     }
 
-    [Theory]
-    [InlineData(false, GatewaySessionAuthorityApplyStatus.Stale, GatewaySessionAuthorityApplyStatus.Stale)]
-    [InlineData(true, GatewaySessionAuthorityApplyStatus.Applied, GatewaySessionAuthorityApplyStatus.Duplicate)]
-    public async Task A_legacy_database_keeps_its_rows_and_takes_delivery_writes(
-        bool allowRegression, GatewaySessionAuthorityApplyStatus saved, GatewaySessionAuthorityApplyStatus appliedAfter)
+    [Fact]
+    public async Task A_legacy_database_keeps_its_rows_and_takes_delivery_writes()
     {
         var root = Directory.CreateTempSubdirectory("nexus-gw-").FullName;
         var database = Path.Combine(root, "data", "gateway.db");
         // Creates the database file under data/gateway.db in the fresh root before any host opens
         // it.
         Assert.True((await GatewayRuntimeDatabaseContinuity.EnsureProfileDatabaseAsync(database)).IsValid);
-        var mac = NewMac();
+        // One legacy row per regression choice, so a single host start serves both.
+        var regressingMac = NewMac();
+        var guardedMac = NewMac();
         await using (var connection = new SqliteConnection($"Data Source={database};Pooling=False"))
         {
             await connection.OpenAsync();
             var insert = connection.CreateCommand();
-            // The hand-written row has revision 9, no authority epoch and no decision id.
+            // The hand-written rows have revision 9, no authority epoch and no decision id.
             insert.CommandText = """
                 INSERT INTO gateway_session_authority (mac, revision, session_state, payload_json, etag, source_channel, updated_at_utc)
-                VALUES ($mac, 9, 'Locked', '{}', 'W/"legacy"', 'grpc', '2026-01-01T00:00:00.0000000Z');
+                VALUES ($regressingMac, 9, 'Locked', '{}', 'W/"legacy"', 'grpc', '2026-01-01T00:00:00.0000000Z'),
+                       ($guardedMac, 9, 'Locked', '{}', 'W/"legacy"', 'grpc', '2026-01-01T00:00:00.0000000Z');
                 """;
-            insert.Parameters.AddWithValue("$mac", mac);
+            insert.Parameters.AddWithValue("$regressingMac", regressingMac);
+            insert.Parameters.AddWithValue("$guardedMac", guardedMac);
             await insert.ExecuteNonQueryAsync();
         }
 
-        // The host opens the root that already holds the legacy row.
+        // The host opens the root that already holds both legacy rows.
         using var host = new GatewayHost(root);
         var store = host.Get<GatewayConfigStore>();
-        var projection = Delivery(mac, Guid.NewGuid(), 4);
+        async Task AssertSaveThenApply(
+            string mac, bool allowRegression, GatewaySessionAuthorityApplyStatus saved, GatewaySessionAuthorityApplyStatus appliedAfter)
+        {
+            var projection = Delivery(mac, Guid.NewGuid(), 4);
+            Assert.Equal(saved, (await store.SaveCanonicalAuthorityAsync(projection.Canonical, projection.CompatibilityRecord, allowRegression, default)).Status);
+            Assert.Equal(appliedAfter, (await store.ApplyCanonicalAuthorityAsync(projection.Canonical, projection.CompatibilityRecord, allowRegression, default)).Status);
+        }
+
         // The identity-less legacy row (revision 9) is the baseline unless an identity switch may regress.
-        Assert.Equal(saved, (await store.SaveCanonicalAuthorityAsync(projection.Canonical, projection.CompatibilityRecord, allowRegression, default)).Status);
-        // After an allowed save, applying the same delivery is a Duplicate; without regression it
-        // stays Stale.
-        Assert.Equal(appliedAfter, (await store.ApplyCanonicalAuthorityAsync(projection.Canonical, projection.CompatibilityRecord, allowRegression, default)).Status);
+        // After an allowed save, applying the same delivery is a Duplicate.
+        await AssertSaveThenApply(regressingMac, true, GatewaySessionAuthorityApplyStatus.Applied, GatewaySessionAuthorityApplyStatus.Duplicate);
+        // Without regression both stay Stale, even after the other mac's row was replaced.
+        await AssertSaveThenApply(guardedMac, false, GatewaySessionAuthorityApplyStatus.Stale, GatewaySessionAuthorityApplyStatus.Stale);
     }
 
     [Fact]
